The default open and save directories, and the automatic save file name, are used exactly as they are written in the user's configuration. A path such as %USERPROFILE%\Documents\ cannot be used, so a config file shared between machines or accounts needs hard-coded, per-user absolute paths. These three settings should resolve environment variable references to their current values. Users who really have percent signs in their paths need a setting in the config to turn this off. Existing configs without such references must give the same values as today, including the single trailing-backslash trim.

Today each getter reads its value through XmlHelper.GetValueByPath beneath the document element and returns the text as stored. DefaultFileSaveDirectory and DefaultFileOpenDirectory also remove one trailing backslash. AutoFileSaveFilename returns the raw text. None of them knows about environment variables, so a value like %USERPROFILE%\Documents is passed to callers literally. No caller can open that as a directory. The only portable way today is for every caller to expand the value itself, and nothing in this class suggests that callers do.

This class is the only place these paths come from, so it is the right place to resolve them. The standard library already has the operation: Environment.ExpandEnvironmentVariables replaces each %NAME% whose variable is defined and leaves undefined references as they are. That last part matters. A typo in the config keeps its visible %TYPO% text and does not silently turn into an empty segment. The file already imports System, so no new import is needed.

The two directory getters are also identical apart from the element path and their comments. If expansion were added to both as they stand, the duplication would grow. I'll fold them into one private helper that takes the element path, reads the value, expands it and then applies the same single-backslash trim. Each getter then becomes a one-line call. The trim stays exactly as documented: a path ending in two backslashes still loses only the last one. I'll keep that comment, now in the helper, and state that the trim happens after expansion.

Order matters in that helper. If I trimmed first and expanded afterwards, a variable whose value ends in a backslash would bring the trailing backslash back. Take the value %USERPROFILE%\Documents\ with USERPROFILE set to C:\Profiles\user1. Today it comes back as %USERPROFILE%\Documents. With expansion it becomes C:\Profiles\user1\Documents\ and, after the trim, C:\Profiles\user1\Documents. That is the same shape the trim gives literal paths today.

The file name getter gets expansion but no trim. A name such as auto_%USERNAME%.xml lets several accounts share one config without overwriting each other's automatic save. Trimming a backslash off a file name has no meaning, so expansion and trimming stay separate steps. A small ExpandValue helper does the first. GetDirectoryByPath calls it and then trims.

Null needs care. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null. A missing element gives null here, because every call passes null as the default, and callers rely on that: the open directory is expected to come back null when it is not configured. So ExpandValue returns null untouched. It checks for null before it even reads the switch, so an absent value never triggers a lookup.

Some people may really have a percent-delimited segment in a path that happens to match a variable name. For them I'll add a public ExpandEnvironmentVariables property, read from fileoptions/expandenvironmentvariables with "true" as the default. That default keeps the feature on for everyone who does not opt out. I considered parsing it with bool.Parse, the way QuickTransferMode does. But then a malformed switch would make the directory and file name getters throw FormatException, and those getters never throw today for bad text. So this property uses bool.TryParse and treats anything unparsable as true. The doc comment on the property says so. The property name clashes with the static Environment method by name only. The call is always written with the class name, so it stays unambiguous.

I'll put the new switch under fileoptions, not application, because it governs only the file-related values. UserMode and QuickTransferMode are not paths and stay untouched. The file header comment says what the class does, so it gains a sentence naming the expanded settings and the switch. Otherwise it would become incomplete in a misleading way.

Compatibility: a config with no percent signs produces the same strings as today. The test config stores C:\Data for the save directory (whether or not it has the trailing backslash), auto.xml for the file name, and leaves out the open directory. These still give C:\Data, auto.xml and null. UserMode and QuickTransferMode are not touched. No element is renamed and nothing already stored changes meaning. The only new element is optional, and when it is missing the class behaves as described above.

Tests should pin down several things. First, a directory such as %SOMEVAR%\sub\ expands and loses exactly one trailing backslash. Second, an undefined %NOPE% stays literal. Third, a missing open directory is still null with expansion on. Fourth, the file name expands without being trimmed. Fifth, setting fileoptions/expandenvironmentvariables to false returns the raw text with only the old trim, and a value like "maybe" keeps expansion on without throwing. The test should set its own variable with Environment.SetEnvironmentVariable so it does not depend on the machine.

One limit remains. The singleton has no lock around Load or the property reads, and expansion reads the process environment at call time. So a getter can return different results if the environment changes between reads. That is how Environment works and seems acceptable: the values reflect the current process. Caching the expanded values at Load time would hide later changes and is not what this task asks for.

@@ -1,6 +1,8 @@
 /*
  * A single shared instance, created on first access, wraps an XML document that Load fills from a
  * file; the properties read values by slash-separated element paths beneath the document element.
+ * The directory and file name settings have %NAME% environment variable references replaced by
+ * their values, unless fileoptions/expandenvironmentvariables is set to false.
  */
 using System;
 using Evberen.XO.Utility.Files.Xml;
@@ -43,11 +45,36 @@
             xmlDoc.Load(path);
         }
 
+        /// <summary>
+        /// Replaces environment variable references in a value when expansion is switched on.
+        /// Null stays null; references to undefined variables are left as written.
+        /// </summary>
+        private string ExpandValue(string value)
+        {
+            if (value != null && ExpandEnvironmentVariables)
+            {
+                value = Environment.ExpandEnvironmentVariables(value);
+            }
+            return value;
+        }
+
+        private string GetDirectoryByPath(string elementPath)
+        {
+            string res = ExpandValue(XmlHelper.GetValueByPath(xmlDoc.DocumentElement, elementPath, null));
+            // Removes one trailing backslash after expansion, so C:\Data\ becomes C:\Data, while a
+            // path ending in two backslashes loses only the last one.
+            if (res != null && res.EndsWith("\\"))
+            {
+                res = res.Substring(0, res.Length - 1);
+            }
+            return res;
+        }
+
         public string AutoFileSaveFilename
         {
             get
             {
-                return XmlHelper.GetValueByPath(xmlDoc.DocumentElement, "fileoptions/autofilesavefilename", null);
+                return ExpandValue(XmlHelper.GetValueByPath(xmlDoc.DocumentElement, "fileoptions/autofilesavefilename", null));
             }
         }
 
@@ -55,14 +82,7 @@
         {
             get
             {
-                string res = XmlHelper.GetValueByPath(xmlDoc.DocumentElement, "fileoptions/defaultfilesavedirectory", null);
-                // Removes one trailing backslash, so C:\Data\ becomes C:\Data, while a path ending
-                // in two backslashes loses only the last one.
-                if (res != null && res.EndsWith("\\"))
-                {
-                    res = res.Substring(0, res.Length - 1);
-                }
-                return res;
+                return GetDirectoryByPath("fileoptions/defaultfilesavedirectory");
             }
         }
 
@@ -70,13 +90,8 @@
         {
             get
             {
-                string res = XmlHelper.GetValueByPath(xmlDoc.DocumentElement, "fileoptions/defaultfileopendirectory", null);
-                // Same single trailing-backslash trim as DefaultFileSaveDirectory.
-                if (res != null && res.EndsWith("\\"))
-                {
-                    res = res.Substring(0, res.Length - 1);
-                }
-                return res;
+                // Same expansion and single trailing-backslash trim as DefaultFileSaveDirectory.
+                return GetDirectoryByPath("fileoptions/defaultfileopendirectory");
             }
         }
 
@@ -98,5 +113,24 @@
                 return bool.Parse( XmlHelper.GetValueByPath(xmlDoc.DocumentElement, "application/quicktransfermode", "true"));
             }
         }
+
+        /// <summary>
+        /// Whether %NAME% references in the file name and directory settings are replaced by the
+        /// values of environment variables. Read from fileoptions/expandenvironmentvariables; a
+        /// missing or unparsable entry counts as true, so this getter never throws for bad text.
+        /// </summary>
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                bool res;
+                string text = XmlHelper.GetValueByPath(xmlDoc.DocumentElement, "fileoptions/expandenvironmentvariables", "true");
+                if (!bool.TryParse(text, out res))
+                {
+                    res = true;
+                }
+                return res;
+            }
+        }
     }
 }
